Reduce only accepts records that carry exactly one zone and an identity ID. Its own output breaks both rules: zoneless World and per-user records have no zones, and per-user records have no identity ID and can hold several zones. So a reduced result cannot be combined with further identity records and reduced again. `Single` or the identity lookup throws instead.

Reduce should accept records with no zones, read as the null zone, and records with several zones. It should take records without an identity ID with the user IDs they already hold. Feeding a result back in should give the same result.

Today the loop in `Reduce` starts each record with `user.zones.Single()`. A record with an empty `Zones` list or with two or more zones throws `InvalidOperationException` there. Right after that, `identityUsers[user.IdentityId]` runs. For a record whose `IdentityId` is null, that indexer throws `ArgumentNullException`. The doc comment states both limits openly, so the method is clearly meant only for raw, single-zone identity records.

The records `Reduce` returns are of exactly the kinds it refuses. The zoneless World record is `new UserRecord(SysIdentities.World)` with no zones. Each null-zone user becomes `new UserRecord(null)` with one user ID and no zones. Each zone-specific user becomes `new UserRecord(null)` with one user ID and possibly several zones. So the method's output is not a valid input. Anyone who has reduced one batch of permissions and then gets another batch must keep the raw records around, or rebuild everything. Callers hold lists of `UserRecord` keyed per item, which is probably where merging would come up.

Take the example from the doc comment. Its result is World with zone Z2, then `(null)` with u1 and zone Z1, then `(null)` with u2 and no zones. Pass that result back in together with an identity record `(I3, Z1, Z3)` whose users are u3. Today the World record gets through `Single`. The zoneless u2 record then fails in `Single`. If it did not, the null `IdentityId` would fail the lookup. The multi-zone I3 record would fail `Single` as well.

The fix is to give the two ideas the output already uses a meaning on the input side. An empty `Zones` list means "no zone restriction", which is what the null zone stands for in the input. A record whose `Zones` holds several entries simply covers each of them. A record with a null `IdentityId` has already been resolved to users, so its own `UserIds` are the users it contributes. It is not looked up in `identityUsers` and is not changed.

With those rules the loop becomes a nested loop. For each record I resolve its user IDs once. Then, for each zone it covers, I pick the bucket and either clear it (World) or append the users. I am pulling three small private static helpers out of the loop body, so the outer loop stays readable and each rule sits in one place. `ResolveUserIds` keeps today's side effect for records with an identity: it appends the looked-up users to the record's own `userIds` and returns that list. `CoveredZones` maps an empty list to a single null and otherwise returns the distinct zones. `UsersForZone` is the existing bucket lookup, unchanged in substance.

I considered another route that the code seems to invite. A caller could first "explode" reduced records into single-zone records, one per zone, and give them synthetic identity entries in `identityUsers`. That needs fake identity IDs and pushes bookkeeping onto every caller. It also still needs the null-zone case to be written as a zone list holding a null. Teaching `Reduce` itself the two conventions is smaller and keeps one definition of what a record means.

The local dictionary `singleZoneUsers` no longer collects users from single-zone records only. It is simply users per zone. I am renaming it to `zoneUsers` everywhere it appears: the declaration, the distinct pass, the World removal, the null-zone pruning and the final per-user pivot. This keeps the name from lying. It is a local, so no other file depends on it. `singleUsersMultiplyZones` keeps its name, because it still describes single users across several zones.

The World handling keeps its meaning, now applied per covered zone. A World record with zones Z1 and Z2 adds both to `zonesWithWorld` and clears both buckets. Both zones are later removed from `zoneUsers` as a whole, so users added after the World record are still dropped. A World record with no zones now counts as the null zone. It adds null to `zonesWithWorld`, and the early return then gives back only the zoneless World record. That is exactly what feeding back a reduced "everything visible" result should do. The comment on the clearing line stays accurate, since it is still about "the zone" the current iteration handles.

Existing inputs keep their behaviour. A single-zone record, including one whose zone is null, has a one-element `Zones` list. `CoveredZones` returns that element, so the bucket chosen and the users added are the same as before. A record with an identity still gets its `UserIds` filled from `identityUsers`, so the documented mutation stays. An identity missing from the dictionary still throws `KeyNotFoundException`. The only inputs that behave differently are ones that threw before: empty or multi-zone `Zones`, and a null `IdentityId`.

One consequence needs spelling out. A reduced World record carries `IdentityId` World, so feeding it back still looks World up in `identityUsers`, as any World record does today. Its `UserIds` get filled too. This is harmless, because World's users are never read when building the result, and the World record returned is always a new object. I keep that lookup rather than special-casing World. Skipping it would change what existing World input records look like after the call. The doc comment says World must be in `identityUsers` by saying every record with an identity must be.

Worked through with the new lines, the re-fed example goes like this. World with Z2 creates and clears the Z2 bucket. The zoneless u2 record puts u2 into `nullZoneUsers`. The u1 record puts u1 under Z1. The I3 record puts u3 under both Z1 and Z3. After the World zones are removed, `zoneUsers` holds Z1 with u1 and u3, and Z3 with u3. No entry is pruned, because only u2 is zoneless. The result is World with Z2, u2 with no zones, u1 with Z1, and u3 with Z1 and Z3. Sorted by first user ID, World comes first with its null key, followed by u1, u2 and u3. Without the I3 record the re-fed result reproduces the original result exactly, so `Reduce` becomes idempotent on its own output.

Some edge cases. A record with zones null and Z1 together puts its users in the null bucket and in Z1. The existing pruning then removes them from Z1, which matches "null zone wins". A null-identity record with no user IDs contributes nothing, which is sensible. Duplicate zones inside one record are collapsed by `Distinct` in `CoveredZones`. They would be collapsed later anyway, but this avoids appending the same users twice to one bucket. The early `if (!list.Any())` return is unchanged.

The header comment and the `Reduce` summary both describe the old single-zone contract, so both need rewriting. The header should say that records may cover one, several or no zones, and that records without an identity keep their user IDs. The summary should drop the `Single` warning and explain which records are changed. It should also extend the example with the re-fed case above.

Tests should pin down several things. The original example must still give the same three records. Feeding that result back must give the same records. Adding `(I3, Z1, Z3)` must give u3 with zones Z1 and Z3; compare the zones as a set, since dictionary order after a removal is not guaranteed. A World record with no zones must collapse everything to a single zoneless World. A World record with two zones must suppress both. A record with a null `IdentityId` must be left with its `UserIds` untouched. A record with a non-null identity missing from `identityUsers` must still throw.

@@ -1,8 +1,10 @@
 /*
- * Holds an identity with the user IDs and zones it covers, and Reduce folds a list of single-zone
- * identity records into per-user records. Reduce fills each record's UserIds from identityUsers
- * and groups users by zone. World wipes out whole zones, and zone entries are dropped for users
- * who already appear with a null zone.
+ * Holds an identity with the user IDs and zones it covers, and Reduce folds a list of records
+ * into per-user records. A record may cover one zone, several zones, or none, which counts as the
+ * null zone, so the output of Reduce can be passed to it again together with new records. Reduce
+ * fills the UserIds of records that have an IdentityId from identityUsers, keeps the UserIds of
+ * records without one, and groups users by zone. World wipes out whole zones, and zone entries are
+ * dropped for users who already appear with a null zone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,10 +38,15 @@
         }
 
         /// <summary>
-        /// Every input record must have exactly one zone, or Single throws, and an IdentityId
-        /// present in identityUsers, or the lookup throws. The input records are changed, since
-        /// their UserIds are filled in. Example: (I1, Z1) with u1 and u2, (I2, null) with u2, and
-        /// (World, Z2) give World with zone Z2, u2 with no zone, and u1 with zone Z1.
+        /// Each input record covers every zone in its Zones; a record with no zones covers the
+        /// null zone. A record with an IdentityId must have that IdentityId present in
+        /// identityUsers, or the lookup throws, and its UserIds are filled in from there, so such
+        /// input records are changed. A record without an IdentityId, such as a per-user record
+        /// returned by an earlier call, is taken with the UserIds it already holds and is left
+        /// unchanged. Example: (I1, Z1) with u1 and u2, (I2, null) with u2, and (World, Z2) give
+        /// World with zone Z2, u2 with no zone, and u1 with zone Z1. Passing that result again
+        /// gives the same records; passing it together with (I3, Z1, Z3) with u3 also gives u3
+        /// with zones Z1 and Z3.
         /// </summary>
         public static IEnumerable<UserRecord> Reduce(IEnumerable<UserRecord> list,
             Dictionary<string, List<string>> identityUsers)
@@ -49,43 +56,37 @@
                 return list;
             }
 
-            Dictionary<string, List<string>> singleZoneUsers = new Dictionary<string, List<string>>();
+            Dictionary<string, List<string>> zoneUsers = new Dictionary<string, List<string>>();
             List<string> nullZoneUsers = new List<string>();
             List<string> zonesWithWorld = new List<string>();
             
             foreach (var user in list)
             {
-                string zone = user.zones.Single();
-
-                List<string> users;
-                if (zone == null)
+                List<string> recordUserIds = ResolveUserIds(user, identityUsers);
+                bool isWorld = user.IdentityId == SysIdentities.World;
+
+                foreach (var zone in CoveredZones(user))
                 {
-                    users = nullZoneUsers;
-                }
-                else if (!singleZoneUsers.TryGetValue(zone, out users))
-                {
-                    singleZoneUsers[zone] = users = new List<string>();
-                }
-                
-                user.userIds.AddRange(identityUsers[user.IdentityId]);
-                if (user.IdentityId == SysIdentities.World)
-                {
-                    zonesWithWorld.Add(zone);
-                    // Clears what the zone has collected so far. The zone is also removed as a
-                    // whole below, so users added to it later are dropped too.
-                    users.Clear();
-                }
-                else
-                {
-                    users.AddRange(user.userIds);
+                    List<string> users = UsersForZone(zone, nullZoneUsers, zoneUsers);
+                    if (isWorld)
+                    {
+                        zonesWithWorld.Add(zone);
+                        // Clears what the zone has collected so far. The zone is also removed as a
+                        // whole below, so users added to it later are dropped too.
+                        users.Clear();
+                    }
+                    else
+                    {
+                        users.AddRange(recordUserIds);
+                    }
                 }
             }
 
             nullZoneUsers = nullZoneUsers.Distinct().ToList();
             zonesWithWorld = zonesWithWorld.Distinct().ToList();
-            foreach (var key in singleZoneUsers.Keys.ToList())
-            {
-                singleZoneUsers[key] = singleZoneUsers[key].Distinct().ToList();
+            foreach (var key in zoneUsers.Keys.ToList())
+            {
+                zoneUsers[key] = zoneUsers[key].Distinct().ToList();
             }
 
             // World with a null zone makes every other record redundant, so only a zoneless World
@@ -97,10 +98,10 @@
 
             foreach (var zoneWithWorld in zonesWithWorld)
             {
-                singleZoneUsers.Remove(zoneWithWorld);
-            }
-
-            foreach (var keyValuePair in singleZoneUsers)
+                zoneUsers.Remove(zoneWithWorld);
+            }
+
+            foreach (var keyValuePair in zoneUsers)
             {
                 // A user already listed with no zone needs no zone-specific record.
                 keyValuePair.Value.RemoveAll(u => nullZoneUsers.Contains(u));
@@ -125,7 +126,7 @@
             }
 
             Dictionary<string, List<string>> singleUsersMultiplyZones = new Dictionary<string, List<string>>();
-            foreach (var forZone in singleZoneUsers)
+            foreach (var forZone in zoneUsers)
             {
                 foreach (var user in forZone.Value)
                 {
@@ -150,5 +151,55 @@
             // World has no user IDs, so its null key sorts it first.
             return result.OrderBy(r => r.UserIds.FirstOrDefault());
         }
+
+        /// <summary>
+        /// Returns the user IDs a record stands for. A record with an IdentityId gets the users of
+        /// that identity appended to its UserIds; a record without one is already resolved, for
+        /// example a per-user record returned by an earlier Reduce, and is left as it is.
+        /// </summary>
+        private static List<string> ResolveUserIds(UserRecord record,
+            Dictionary<string, List<string>> identityUsers)
+        {
+            if (record.IdentityId == null)
+            {
+                return record.userIds;
+            }
+
+            record.userIds.AddRange(identityUsers[record.IdentityId]);
+            return record.userIds;
+        }
+
+        /// <summary>
+        /// Returns the zones a record covers. A record with no zones covers the null zone, which
+        /// is how Reduce returns records that are not limited to a zone.
+        /// </summary>
+        private static IEnumerable<string> CoveredZones(UserRecord record)
+        {
+            if (record.zones.Count == 0)
+            {
+                return new string[] { null };
+            }
+
+            return record.zones.Distinct();
+        }
+
+        /// <summary>
+        /// Returns the list collecting users for a zone, creating it for a zone not seen yet.
+        /// </summary>
+        private static List<string> UsersForZone(string zone, List<string> nullZoneUsers,
+            Dictionary<string, List<string>> zoneUsers)
+        {
+            if (zone == null)
+            {
+                return nullZoneUsers;
+            }
+
+            if (!zoneUsers.TryGetValue(zone, out var users))
+            {
+                zoneUsers[zone] = users = new List<string>();
+            }
+
+            return users;
+        }
     }
 }
